Simplify how the kanban Excel export handles its six output layouts. Today every layout has its own branch that spells out the full export call. The export name prefix, the date format and the ".xls" suffix are therefore repeated six times, although only the title really differs. Any change to the file naming has to be made in six places, and one missed copy would give that layout an inconsistent file name. The naming rule should be stated once, with the titles easy to read together. Export names, file names and the empty response for an unknown layout must stay exactly as they are.

The export picks its output by comparing reportKanbanQueryInfo.OutputLayout with "1" through "6", one branch each. Every branch makes the same call to ieFileTool.GetExcelFileResult with the same three kinds of argument: a name, a file name and dt. Looking across the six calls, the name is always ReportKanbanQuery followed by the digit that was just compared. The file name is always a title, then DateTime.Now formatted as yyyy-MM-dd, then ".xls". The only thing a branch contributes that cannot be derived from the layout value is its title.

The cost is in maintenance, not in behaviour. The comment in the first branch already describes the rule in general terms, yet the code restates it six times. Someone who wants a different date format must find and change six long lines that look almost alike, and a slip in one of them compiles without complaint and only shows up when that particular layout is exported. The titles, which are what a maintainer most likely wants to look up, are buried in the middle of those lines.

I therefore keep the six titles in a private static Dictionary<string, string> keyed by layout, and let one branch make the call. The name becomes "ReportKanbanQuery" plus the layout value, and the file name becomes the looked-up title plus the date and suffix. The lookup also decides whether the layout is known, so the set of supported layouts and their titles cannot drift apart. The existing comment about naming stays accurate and now sits above the only line it describes, and the else that returns null keeps its place and its comment.

A switch that sets the title would also leave a single call, but it needs a case, an assignment and a break for each layout, which brings back much of the length for what is really a small table. A helper taking a layout and a title would hide the date formatting but still leave six branches calling it. I also considered putting the export name in the table beside the title. Since it is always the same prefix plus the key, storing it would add six more strings that could disagree with their keys.

Null needs care. At present a null OutputLayout fails all six comparisons and falls through to the else, which returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so calling it directly would turn an empty response into an error. The condition therefore tests for null first, and the && keeps the lookup from running in that case. It also satisfies the compiler: excelTitle is definitely assigned inside the true branch, the only place that reads it. Matching is otherwise unchanged, because the default string comparer is ordinal, as the == operator is, so a value such as "01" or "1 " remains unknown.

Take layout "2" on 7 May 2024. The present code skips the first comparison, matches the second and passes "ReportKanbanQuery2" with the file name "基于零件号+工厂看板查询2024-05-07.xls". The new code finds the title "基于零件号+工厂看板查询" under "2", joins the prefix and the key into "ReportKanbanQuery2", and builds the same file name. For layout "7" the present code runs through every comparison and returns null; the new code finds no entry, takes the else and returns null too.

The dictionary is static, so it is shared between requests, but it is filled once by its initializer and the export only reads it, which is safe for concurrent readers. It is private, so nothing outside the controller can depend on it. The names passed as the first argument probably match export definitions kept elsewhere, which is one more reason to preserve them character for character.

A test should pin the pair of name and file name for each of the six layouts, since a title filed under the wrong key is the one mistake this shape invites. It should also cover a null layout and an unlisted one such as "7", expecting a null result from both. The date part is read from the clock, so a test should compare against the current day or check only the title and the suffix.

@@ -34,6 +34,16 @@
     /// </summary>
     public class ReportKanbanQueryController : QController
     {
+        // Excel file titles by OutputLayout. A layout without an entry here gets no export file.
+        private static readonly Dictionary<string, string> ExcelTitles = new Dictionary<string, string>
+        {
+            { "1", "基于条码看板查询" },
+            { "2", "基于零件号+工厂看板查询" },
+            { "3", "基于零件号+工厂+要货地看板查询" },
+            { "4", "基于零件号+工厂+供应商看板查询" },
+            { "5", "基于零件号+工厂+承运商看板查询" },
+            { "6", "基于入库人+条码量看板查询" }
+        };
 
         /// <summary>
         /// Action 看板信息查询的Action
@@ -415,34 +425,17 @@
                 //导出为excel，并返回Excel文件
                 IEFileTool ieFileTool = new IEFileTool();
                 //看板信息查询
-                if (reportKanbanQueryInfo.OutputLayout == "1")
+                string excelTitle;
+                // TryGetValue throws on a null key, so a missing layout is sent to the else branch first.
+                if (reportKanbanQueryInfo.OutputLayout != null
+                    && ExcelTitles.TryGetValue(reportKanbanQueryInfo.OutputLayout, out excelTitle))
                 {
                     // Each layout passes its own name, ReportKanbanQuery followed by the layout
                     // digit. The file name is the layout title, then today's date formatted
                     // yyyy-MM-dd, then ".xls".
-                    return ieFileTool.GetExcelFileResult("ReportKanbanQuery1", "基于条码看板查询" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
-                }
-                    
-                else if (reportKanbanQueryInfo.OutputLayout == "2")
-                {
-                    return ieFileTool.GetExcelFileResult("ReportKanbanQuery2", "基于零件号+工厂看板查询" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
-                }
-                else if (reportKanbanQueryInfo.OutputLayout == "3")
-                {
-                    return ieFileTool.GetExcelFileResult("ReportKanbanQuery3", "基于零件号+工厂+要货地看板查询" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
-                }
-                else if (reportKanbanQueryInfo.OutputLayout == "4")
-                {
-                    return ieFileTool.GetExcelFileResult("ReportKanbanQuery4", "基于零件号+工厂+供应商看板查询" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
-                }
-                else if (reportKanbanQueryInfo.OutputLayout == "5")
-                {
-                    return ieFileTool.GetExcelFileResult("ReportKanbanQuery5", "基于零件号+工厂+承运商看板查询" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
-                }
-                else if (reportKanbanQueryInfo.OutputLayout == "6")
-                {
-                    return ieFileTool.GetExcelFileResult("ReportKanbanQuery6", "基于入库人+条码量看板查询" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
-                }
+                    return ieFileTool.GetExcelFileResult("ReportKanbanQuery" + reportKanbanQueryInfo.OutputLayout, excelTitle + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
+                }
+                    
                 else
                 {
                     // MVC turns a null action result into an empty response, so no file is sent
